When the arena top bar serves more than one match, the later ones inherit leftovers. The match clock keeps running while the new countdown plays, and the HP bar can keep following the previous opponent. The first countdown step can also vanish at once when fresh match data arrives together with the countdown, and the clock runs one step past zero. Every requested countdown should begin a clean match: a full, stopped clock, full HP bars, a fresh opponent search and every step visible. The clock should stop at zero. How other code requests a countdown or a refresh must not change.

The bar keeps the progress of a match in several loose fields. countdownTime and updatetiem drive the countdown, gameTime and updatetime1 drive the clock, other holds the opponent, and bstartGame says whether the HP bars and the clock update. No single place says that a new match begins now, so each field is reset only where somebody needed it, and some are never reset at all.

The clearest case is bstartGame. The end of the countdown sets it to true, and nothing sets it back. For the first match that is harmless. If the bar object stays alive for a second match, FixedUpdate still sees it as true while the second countdown plays, so UpdateHP and UpdateGameTime run alongside the countdown.

With numbers: suppose a second match arrives, the data reload puts gameTime at 300, and the countdown starts. The countdown has five steps of about one second each. Under the present lines the clock ticks through all of them, so the label reads about 295 when the player is finally allowed to move. If a countdown is requested without a reload while the clock stands at 212, the new match starts at about 207. I want 300 in both cases, and I want the clock still until the fight starts.

The opponent has the same problem. UpdateHP searches only while other is null. The field starts as a new Player that counts as null, and that works once. After a match it holds the old opponent, and it counts as null again only if that object has been destroyed. Whether the player manager always does that between matches still has to be checked, and the bar should not depend on it.

The third fault is the order inside one tick. UpdateCountdown runs first and shows step 5, and the bRefreshData branch then calls SetData, which sets the countdown sprite name to an empty string. PlayerManager.HeroRoom sets both bRefreshData and bstartCountdown. When both are set before the same tick, step 5 is drawn and blanked in that tick, and nothing appears until step 4 about a second later. A reload that lands in the middle of a later step blanks that step too.

I replace the loose flag with a small phase: waiting, countdown, fighting. A countdown request seen while the phase is anything but countdown marks a new match, and that is the one place where leftovers are cleared. It drops the opponent, restores the clock and its partial second, fills both HP bars, sets the step back to five, shows it and starts the sound. This also removes the test that recognises the first tick by comparing updatetiem with exactly 1.0f, which works but hides what it means.

I considered resetting in Show or Hide, or in SetData. Those moments are ambiguous: a bar that is reopened or refreshed in the middle of a fight is not necessarily in a new match, and going back to waiting there would freeze the HP bars with no countdown to wake them. The countdown request is the only signal that clearly means a new match. The price is that between a reload and the countdown request a reused bar can still tick for a moment, but the start of the countdown puts it back to 300.

I also considered moving the reload ahead of UpdateCountdown to save the first step. That would fix the case where both flags arrive together, but not a reload that comes a few ticks later. It would also let an exception in SetData stop the countdown from running, and the end of the countdown is what gives the player skills and movement. So I keep the order and make SetData leave the sprite alone while the phase is countdown. Because the guard relies on UpdateCountdown running first, I note that dependency beside the reload.

The static flags keep their meaning for other code. bstartCountdown is still cleared only when the countdown finishes, so a second request during a running countdown is absorbed exactly as now. When the count reaches its end, the sequence stays the same: the sprite is cleared, the flag drops, the fight is marked as started, then SetSkill, SetMove and the begin message follow. The server therefore sees the same single message per countdown.

The phase is assigned last when a countdown begins. If one of the widgets were not ready yet, the exception would leave the phase as it was, and the next tick would try the start again. Assigning it first would leave the bar in the countdown phase with a step of zero, and the next completed second would begin the fight immediately.

The clock has its own small fault at the other end. UpdateGameTime returns only when gameTime is below zero, so at 0 it carries on for another second, decrements to -1 and passes -1 to the formatter. Comparing with less than or equal to zero makes 0 the last value shown. From 1, the next step gives 0, and every later tick returns early. The HP bars keep updating after that, because the phase stays at fighting and only the clock stops.

SetData and the start of a countdown both need the clock at its full value with the label written, so that goes into one helper. The helper also sets updatetime1 back to 1. Today a reload leaves the unfinished part of the previous second in place, so the first second after a reload can be short: with updatetime1 at 0.3, 300 becomes 299 after about 0.3 seconds instead of a full one.

The five steps and the 300 seconds become named constants, because each now describes a rule of the match and not just a starting value of some field. The step counter becomes an int, since it only ever holds whole steps and was cast to int wherever it was shown. The comments that describe bstartGame, the reset of countdownTime and the initial Player have to change with the code, including the summary at the top.

A test should drive two matches through one bar. After the second countdown it should find the clock at 300, see no clock movement during the five steps, and find the HP bar following the second opponent even while the first object still exists. It should also set both static flags before one tick and check that the sprite reads three_font afterwards, repeat a reload in mid-step, and let the clock run out to check that it rests on zero. A request repeated during a countdown should still produce one begin message.

@@ -2,10 +2,11 @@
  * Top bar of an arena match, showing names, scores, levels, class icons and HP bars for the main
  * player and one opponent, plus a match timer and a start countdown. Show opens the bottom arena
  * panel, closes the common windows and fills the bar, and Hide closes that panel again.
- * FixedUpdate runs the countdown while the static bstartCountdown is set. When the countdown ends,
- * it enables the player's skills and movement, sends the begin message and sets bstartGame, after
- * which the HP bars and the timer update each tick. Setting the static bRefreshData makes the next
- * tick reload the data.
+ * FixedUpdate takes the bar through the phases of a match. Setting the static bstartCountdown
+ * begins a new match: what the previous one left behind is cleared and the countdown runs. When it
+ * ends, the player's skills and movement are enabled, the begin message is sent and the fight
+ * starts, and from then on the HP bars and the timer update each tick until the next countdown.
+ * Setting the static bRefreshData makes the next tick reload the data.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class UIArena_Top : UIWindow
 {
     bool bInit;
-    Player other = new Player();
+    Player other = null;
     UILabel labTime;
     UILabel labName;
     UILabel labName1;
@@ -30,10 +31,23 @@
     UISprite sprHp1;
     UISprite sprCountdown;
     /// <summary>
-    /// Counts the countdown steps down from 5, and is reset to 5 when a countdown ends so the next
-    /// one starts fresh.
-    /// </summary>
-    float countdownTime = 5f;
+    /// Where the bar stands in a match. Waiting lasts until the first countdown is requested; a
+    /// later request leads from Fighting straight back to Countdown.
+    /// </summary>
+    enum MatchPhase
+    {
+        Waiting,
+        Countdown,
+        Fighting
+    }
+    const int COUNTDOWN_STEPS = 5;
+    const float MATCH_SECONDS = 300f;
+    MatchPhase phase = MatchPhase.Waiting;
+    /// <summary>
+    /// The countdown step on show, from COUNTDOWN_STEPS down to 1. It is set when a countdown
+    /// begins.
+    /// </summary>
+    int countdownStep = 0;
     float gameTime = 0;
     /// <summary>
     /// Seconds left until the next countdown step; updatetime1 does the same job for the match
@@ -41,7 +55,6 @@
     /// </summary>
     float updatetiem = 1;
     float updatetime1 = 1;
-    bool bstartGame = false;
     /// <summary>
     /// Static, so it is shared by all instances; this class only clears it, when the countdown
     /// finishes.
@@ -91,10 +104,13 @@
     {
         MSGS2C_NEWARENA_SUFFERINFO suffererInfo = UnitySingleton<DataManager>.Instance.arenaSufferInfo;
         Player player = UnitySingleton<PlayerManager>.Instance.MainPlayer;
-        // Each refresh restarts the match clock at 300 seconds and clears any countdown sprite.
-        gameTime = 300f;
-        sprCountdown.spriteName = string.Empty;
-        labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)gameTime, 2);//竞技场需要显示更多分割位时间
+        // Each refresh restarts the match clock. The countdown sprite is cleared only while no
+        // countdown runs, so data arriving during one does not blank the step on show.
+        ResetClock();
+        if (phase != MatchPhase.Countdown)
+        {
+            sprCountdown.spriteName = string.Empty;
+        }
         labName.text = player.DisName;//玩家信息
         labLvl.text = Helper.SupremeLvDaiLv((uint)player.byLevel);
         labScore.text = UnitySingleton<DataManager>.Instance.arenaRankInfo.score.ToString();
@@ -119,7 +135,7 @@
     }
     private void UpdateHP()
     {
-        // other starts as a new Player, which (on no GameObject) counts as null, so the search runs until an opponent is found.
+        // other is set to null when a countdown begins, so every match searches afresh until an opponent is found.
         // If several players exist, the last non-main one in the list wins.
         if (other == null)
         {
@@ -142,38 +158,64 @@
     }
     private void UpdateCountdown()
     {
-        if (bstartCountdown)
-        {
-            // updatetiem is exactly 1 only before the first decrement, so with countdownTime at 5
-            // this shows the first step and starts the sound once per countdown.
-            if (countdownTime >= 5f && updatetiem == 1.0f)
+        if (!bstartCountdown)
+        {
+            return;
+        }
+        // A request seen outside the Countdown phase belongs to a new match.
+        if (phase != MatchPhase.Countdown)
+        {
+            BeginCountdown();
+        }
+        updatetiem -= Time.deltaTime;
+        // Each step waits for updatetiem to drop from 1 to below 0.01, about one second of ticks.
+        if (updatetiem < 0.01f)
+        {
+            updatetiem = 1;
+            countdownStep--;
+            if (countdownStep > 0)
             {
-                ShowCountdownTime((int)countdownTime);
-                StartCoroutine(PlaySound());
+                ShowCountdownTime(countdownStep);
             }
-            updatetiem -= Time.deltaTime;
-            // Each step waits for updatetiem to drop from 1 to below 0.01, about one second of
-            // ticks; five steps take the count from 5 to 0.
-            if (updatetiem < 0.01f)
+            else
             {
-                updatetiem = 1;
-                countdownTime--;
-                if (countdownTime > 0)
-                {
-                    ShowCountdownTime((int)countdownTime);
-                }
-                else
-                {
-                    sprCountdown.spriteName = string.Empty;
-                    bstartCountdown = false;
-                    countdownTime = 5f;
-                    bstartGame = true;
-                    UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill();
-                    UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
-                    UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWARENA_BEGIN>();
-                }
+                BeginFight();
             }
         }
+    }
+    /// <summary>
+    /// Clears what the previous match left on the bar and shows the first countdown step.
+    /// </summary>
+    private void BeginCountdown()
+    {
+        other = null;
+        ResetClock();
+        sprHp.fillAmount = 1;
+        sprHp1.fillAmount = 1;
+        updatetiem = 1;
+        countdownStep = COUNTDOWN_STEPS;
+        ShowCountdownTime(countdownStep);
+        StartCoroutine(PlaySound());
+        // Set last, so a start that fails part way is tried again on the next tick.
+        phase = MatchPhase.Countdown;
+    }
+    /// <summary>
+    /// Puts the match clock back to its full time, including the running second.
+    /// </summary>
+    private void ResetClock()
+    {
+        gameTime = MATCH_SECONDS;
+        updatetime1 = 1;
+        labTime.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)gameTime, 2);//竞技场需要显示更多分割位时间
+    }
+    private void BeginFight()
+    {
+        sprCountdown.spriteName = string.Empty;
+        bstartCountdown = false;
+        phase = MatchPhase.Fighting;
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.SetSkill();
+        UnitySingleton<PlayerManager>.Instance.MainPlayer.SetMove();
+        UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_NEWARENA_BEGIN>();
     }
     private void ShowCountdownTime(int time)
     {
@@ -212,8 +254,8 @@
 
     private void UpdateGameTime()
     {
-        // Once gameTime drops below zero, the timer stops changing.
-        if (gameTime < 0)
+        // Once gameTime reaches zero, the timer stops changing.
+        if (gameTime <= 0)
         {
             return;
         }
@@ -234,11 +276,13 @@
 	/// </summary>
 	void FixedUpdate () {
         UpdateCountdown();
-        if (bstartGame)
+        if (phase == MatchPhase.Fighting)
         {
             UpdateHP();
             UpdateGameTime();
         }
+        // Stays after UpdateCountdown: a countdown requested together with new data is then already
+        // in its phase, and SetData keeps its first step on show.
         if (bRefreshData)
         {
             SetData();
